The step that sets a department's manager has no way to say "only if there is one". When the manager input comes from a variable that turns out to be null, the run carries on to the service with no user, so workflow authors who want the current manager left alone must build a separate check in front of the step. Please add an optional setting, a fixed value or a variable, that makes the step finish without contacting the service in that case and leave a debug entry saying so. Workflows that do not use the setting, including saved ones, must behave as they do now.

Run resolves the department and then the manager, casting each result of GetValue to its type. The cast to LorveTra.User accepts null without complaint, so a manager variable that holds nothing leaves _Manager null. The next thing Run does is resolve the server address and the HTTPS flag, and the header comment says everything resolved is passed on to SetManagerForDepartment. Nothing between the manager line and those settings asks whether there is a manager to set.

What the service does with a null user is not settled by this code. It probably either clears the department's manager or fails, and that still has to be checked against the service. For the need at hand it hardly matters: an author who feeds the step from a lookup that sometimes finds nobody may well want neither outcome. That author wants the department left as it is, and the step offers no way to say so. The comment above WriteToStream even states that there is no null-handling flag.

I don't want to make the skip unconditional. If a null manager does clear the assignment today, some workflow may rely on it, and if it fails, some workflow may rely on the failure to notice bad data. So this has to be an explicit choice that is off until someone fills it in. I make it a VariableOrValueDataType of bool, the same shape as the HTTPS flag that Run already resolves, so the author can type a constant or let a variable decide per run. A plain bool property would be shorter but would fix the choice at design time.

The property goes in the Input category beside manager, because that is the input it qualifies. Its usage text says that an empty setting counts as false, so the default is plain in the designer. The getter rebuilds a null holder, which means Run can ask it whether it is filled in without checking first. The setter calls IsValid(true), as the manager setter does.

In Run the decision belongs directly after the manager is resolved. At that point I know whether there is a user, and I have not yet touched the server address, the HTTPS flag or the token. A run that is going to skip has no use for any of those, so it should not fail because one of them is missing. The consequence is that a skipped run will not reveal a broken connection setting; I accept that, since the setting means there is nothing to connect for. The department is still resolved first, so a value of the wrong type there surfaces just as before.

I test _Manager for null before looking at the setting. That way the setting is never evaluated when there is a manager, and a stray value in its variable cannot disturb an ordinary assignment. The reading itself sits in a small private method, SkipsEmptyManager. It returns false when nothing is filled in, and false again when a variable is filled in but resolves to null. Casting null straight to bool, as the HTTPS line would, throws, and an unset switch should mean "carry on as usual". A value that is neither null nor a bool still fails the cast, which is right for a setting wired to the wrong variable.

Take a run where the manager variable resolves to null and the setting is the constant true. Under the present lines _Manager is null and Run goes on to resolve the server address. Under the new lines the null test holds, SkipsEmptyManager returns true, the debug text "No manager was resolved; the department was left unchanged." is logged, and Run returns. With the same null manager and the setting left empty, SkipsEmptyManager returns false and Run proceeds to the server address, exactly as now.

A silent skip would be hard to tell from a successful assignment, so the debug entry matters. I keep the check to the manager alone. A null department with a real user is a different situation: there is no department whose manager could be left in place, so treating that as a normal skip would hide a mistake. That case goes on as it does today.

The setting has to survive saving. WriteToStream stores it under _skipWhenManagerIsEmpty, next to the existing keys, which keep their names and values. A workflow saved earlier has no such entry, so ReadFromStream asks ContainsValue first and otherwise leaves the empty holder from the field initializer, which reads as false. The comment above WriteToStream becomes wrong once a null-handling setting exists, so I reword it, and the header comment gains a sentence about the skip.

A test should pin down four things: a null manager with true makes no service call and needs no token; a null manager with an empty, null or false setting still reaches the service; a real user reaches it whatever the setting says; and a component written and read back keeps the setting, while a stream without the entry loads with it empty.

@@ -1,7 +1,8 @@
 /*
  * Exposes LorveTra.ResourceService.SetManagerForDepartment as a workflow step. Run resolves a
  * Department and a User from literal values or variables, along with the server address, the HTTPS
- * flag and the proxy token. It passes them to the service and writes nothing back to the data. The
+ * flag and the proxy token. It passes them to the service and writes nothing back to the data. If
+ * the User resolves to null, an optional setting ends the step before the service is called. The
  * settings are saved and restored under matching stream keys, and GetAddedData declares no output
  * variables.
  */
@@ -47,6 +48,9 @@
 		private VariableOrValueDataType _department = new VariableOrValueDataType(typeof(LorveTra.Department));
 		// Holds the user to set as the department's manager, resolved the same way.
 		private VariableOrValueDataType _manager = new VariableOrValueDataType(typeof(LorveTra.User));
+		// Decides whether a null manager ends the step without a service call. Left empty, it
+		// counts as false.
+		private VariableOrValueDataType _skipWhenManagerIsEmpty = new VariableOrValueDataType(typeof(bool));
 		#endregion
 
 		#region Properties
@@ -142,6 +146,25 @@
 				IsValid(true);
 			}
 		}
+		[System.ComponentModel.Category("Input")]
+		[System.ComponentModel.DisplayName("Skip When Manager Is Empty")]
+		[JalteZa.Core.VariableType(typeof(bool), false)]
+		[JalteZa.Core.ComponentUsage("When true and the manager resolves to null, the step finishes without calling the service and the department keeps its current manager. Leaving this empty is the same as false.")]
+		public VariableOrValueDataType SkipWhenManagerIsEmpty
+		{
+			get
+			{
+				if (_skipWhenManagerIsEmpty == null)
+					_skipWhenManagerIsEmpty = new VariableOrValueDataType(typeof(bool));
+
+				return _skipWhenManagerIsEmpty;
+			}
+			set
+			{
+				_skipWhenManagerIsEmpty = value;
+				IsValid(true);
+			}
+		}
 		#endregion
 
 		#region Validation
@@ -156,8 +179,8 @@
 
 		#region IStorable Members
 
-		// There is no result variable or null-handling flag, so only the connection settings and
-		// the two inputs are written.
+		// There is no result variable, so only the connection settings, the two inputs and the
+		// empty-manager setting are written.
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
@@ -166,6 +189,7 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_department", _department);
 			stream.AddValue("_manager", _manager);
+			stream.AddValue("_skipWhenManagerIsEmpty", _skipWhenManagerIsEmpty);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -186,11 +210,25 @@
 			// getters do not rebuild it, unlike the server settings.
 			_department = stream.GetValue("_department", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
 			_manager = stream.GetValue("_manager", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
+			// Workflows saved before this setting existed have no entry; the initializer's empty
+			// holder then stays and counts as false.
+			if (stream.ContainsValue("_skipWhenManagerIsEmpty"))
+				_skipWhenManagerIsEmpty = stream.GetValue<VariableOrValueDataType>("_skipWhenManagerIsEmpty");
 		}
 
 		#endregion
 
 		#region ISinglePath Member
+
+		// An empty setting, or a variable that resolves to null, counts as false.
+		private bool SkipsEmptyManager(JalteZa.Core.Data.IData data)
+		{
+			if (!SkipWhenManagerIsEmpty.IsFilledIn())
+				return false;
+
+			object skip = SkipWhenManagerIsEmpty.GetValue(data);
+			return skip != null && (bool)skip;
+		}
 
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
@@ -200,6 +238,13 @@
 				// created.
 				LorveTra.Department _Department = (LorveTra.Department)department.GetValue(data);
 				LorveTra.User _Manager = (LorveTra.User)manager.GetValue(data);
+				// Checked before the connection settings, which a skipped run does not need.
+				if (_Manager == null && SkipsEmptyManager(data))
+				{
+					LogDebug(data, "No manager was resolved; the department was left unchanged.");
+					return;
+				}
+
 				string notificationServer = this.NotificationServerName.GetValue(data) as string;
 				bool notificationServerUseHTTPS = (bool)this.UseHTTPS.GetValue(data);
 				// The token is fetched from the data using SecurityToken as the variable name.
